DodgeBurnFilterModel is harder to follow than its small job warrants. The search for a sub-filter by type is written out twice in one chained expression in GetBrushFilter. The rule for when the filter counts as changed sits behind a private method that does nothing else. The constructor's comment sends the reader to the far end of the class for a single-line refresh. Please state each rule once, where it applies, and keep the simple members short. Behaviour must stay as it is: same brush target, same null results, same control items in the same order, same refresh on FilterUpdated.

The class has little logic, but that logic is spread out. GetBrushFilter goes down two levels, IsFilterChanged asks IsMaskExist, IsMaskExist asks GetBrushFilter for its Mask, and the FilterUpdated subscription points at OnFilterUpdate, whose whole body is one call. None of this is wrong. The cost is that a reader has to jump around to confirm three very simple facts.

The real duplication is in GetBrushFilter. The same step, a null-tolerant FirstOrDefault comparing FilterType, appears twice in one expression, and only the enum value differs. The null handling is part of that repetition, so anyone adjusting how a layer is matched has to do it twice and keep the question marks aligned. I want the step to exist once, in a small private static FindLayer, and GetBrushFilter to name the intermediate result overlayLayer so that the two levels are visible.

FindLayer could take a parent filter or the list of sub-filters. Taking a parent reads nicely, but it would need a null check on the parent for the second level, and that check would then also apply to GetDTO() at the first. Today GetDTO().SubFilters is a plain dereference, so a null there throws; a tolerant parent argument would quietly turn that into a null brush target. Passing the list keeps the plain dereference at the first level and the conditional one at the second. The parameter is IEnumerable of IFilterDTO, which SubFilters probably satisfies directly, since its elements are already returned as IFilterDTO; the build will confirm it.

I also considered an array of layer types walked in a loop. It would suit a path of varying length, but here there are exactly two fixed levels, and a loop with two running variables would be harder to read than two calls.

Take a filter whose SubFilters holds one DodgeBurnOverlayLayer, which in turn holds one DodgeBurnBlackLayer with a mask. The present chain finds the overlay, then the black layer, and returns it; IsMaskExist gives true, and so does IsFilterChanged. In the new form overlayLayer is that same overlay, the second FindLayer call returns the same black layer, and IsFilterChanged evaluates its Mask against null directly, again giving true. If the mask is null, both forms give false.

Now take a filter whose SubFilters is null, or holds no overlay. At present the chain short-circuits to null, and the changed check is false. With the new lines the first FindLayer call returns null, overlayLayer?.SubFilters is null, the second call receives a null list and returns null, so the check is false again. An overlay with no black layer inside it also ends in null both ways. If a level holds two layers of the same type, FirstOrDefault still picks the first one.

For the changed rule, IsMaskExist has a single line and IsFilterChanged only forwards to it. The summary above IsFilterChanged already explains that the presence of a brush mask is all that counts, so the expression belongs right under it. The refresh is similar: the constructor comment explains why updating _opacityModel matters for the slider and then names a method elsewhere. Subscribing with a lambda puts the call beside that explanation. The lambda reads _document when the event fires, just as OnFilterUpdate does, and nothing in the constructor depends on having a named handler to unsubscribe. The comment has to change with it, because it mentions OnFilterUpdate by name.

GetFilterItems has a stray blank line at the top and a body that is only one return, so it takes the same expression form as the changed check. It must still build a fresh list and a new PaintDodgeBurnButtonViewModel on every call, followed by the one _amount slider, and the expression body does exactly that because it is evaluated per call. The note about missing levels in GetBrushFilter moves into a summary, matching how GetFilterItems and IsFilterChanged are documented. The factory constructs this model with five arguments, and that constructor signature does not move.

Tests should pin down GetBrushFilter for a complete two-level tree, a null SubFilters at each level, and a missing layer at each level, plus the changed state with and without a mask on the black layer. I would also want a check that GetFilterItems returns the paint button first and the slider second, and that raising FilterUpdated refreshes the opacity model once. All of those should hold equally before and after, which is the point of the work.

@@ -30,50 +30,42 @@
             : base(filtersGroup, filter, document, renderManager, effectsFactory)
         {
             _opacityModel = new OpacityModel(this, "Overall Amount");
-            // The slider is built over _opacityModel, so the refresh in OnFilterUpdate works on
+            // The slider is built over _opacityModel, so the refresh on FilterUpdated works on
             // the model behind it.
             _amount = new SliderViewModel(_opacityModel);
 
-            FilterUpdated += OnFilterUpdate;
+            FilterUpdated += () => _opacityModel.UpdateModel(null, _document);
         }
 
+        /// <summary>
+        /// Finds the overlay-layer sub-filter, then its black-layer sub-filter; it returns null
+        /// if either level is missing.
+        /// </summary>
         public override IFilterDTO GetBrushFilter()
         {
-            // Finds the overlay-layer sub-filter, then its black-layer sub-filter; it returns null
-            // if either level is missing.
-            return GetDTO().SubFilters?.FirstOrDefault(x => x.FilterType == FilterType.DodgeBurnOverlayLayer)
-                   ?.SubFilters?.FirstOrDefault(x => x.FilterType == FilterType.DodgeBurnBlackLayer);
+            var overlayLayer = FindLayer(GetDTO().SubFilters, FilterType.DodgeBurnOverlayLayer);
+
+            return FindLayer(overlayLayer?.SubFilters, FilterType.DodgeBurnBlackLayer);
         }
 
         /// <summary>
         /// Replaces the base items entirely rather than extending them.
         /// </summary>
-        public override List<ObservableItem> GetFilterItems()
+        public override List<ObservableItem> GetFilterItems() => new List<ObservableItem>
         {
-
-            return new List<ObservableItem>
-            {
-                new PaintDodgeBurnButtonViewModel(this),
-                _amount
-            };
-        }
+            new PaintDodgeBurnButtonViewModel(this),
+            _amount
+        };
 
         /// <summary>
         /// Ignores effect values; only the presence of a brush mask counts.
         /// </summary>
-        protected override bool IsFilterChanged()
-        {
-            return IsMaskExist();
-        }
+        protected override bool IsFilterChanged() => GetBrushFilter()?.Mask != null;
 
-        private void OnFilterUpdate()
-        {
-            _opacityModel.UpdateModel(null, _document);
-        }
-
-        private bool IsMaskExist()
-        {
-            return GetBrushFilter()?.Mask != null;
-        }
+        /// <summary>
+        /// Picks the first layer of the given type; a null list or a list without one gives null.
+        /// </summary>
+        private static IFilterDTO FindLayer(IEnumerable<IFilterDTO> layers, FilterType filterType) =>
+            layers?.FirstOrDefault(x => x.FilterType == filterType);
     }
 }
